Loading the settings at process start is wasteful. The settings file is read twice, and it is rewritten in full several times even when nothing in it has changed. This happens in every process that touches the settings, and the file lives in a folder shared by the whole machine. Loading should read the file once, leave an up-to-date file untouched, and write at most once when defaults or upgrades are needed. Loaded values, stored content and the immediate save on later property writes must stay as they are. A save failure during loading may be traced once, without key and value.

The cost sits in how loading and persisting are tied together. SetSetting assigns into the collection and then calls Settings.Save, which writes the whole file. That is reasonable for a single property write at run time, but LoadSettings uses the same route for everything it does, so a plain start of the process pays for a series of full saves.

The clearest case is the version stamp. UpdateSettings ends with SetSetting(keyVersion, SettingsVersion), and nothing guards it. A file that already says version 4 skips every upgrade step, gets 4 assigned over 4, and is written to disk. No start avoids that save.

The reads add more. They go through the property setters, which write back when a value differs from the cached field. At process start the caches are probably still empty, so each non-empty value just read from the file looks like a change and goes back into SetSetting. The setters compare with the cache, while the question that matters for the disk is whether the collection already holds the value.

There is also a duplicate read. The static constructor builds a SettingsCollection and immediately calls LoadSettings, which builds another one from the same path and drops the first. Nothing uses the first collection in between, so it is pure waste. LoadSettings can be the only place that builds it.

This matters beyond the code that wants the stored lists. The converter code copies NoahSettings.UseCOMConverters into a property of its own, and touching any static member here runs the static constructor first. So even a caller interested only in that flag pays for the full load, which makes this the path worth trimming.

My approach is to let SetSetting behave differently while InLoadSettings is true. In that state it first checks whether the key exists with an equal value and returns if so. Otherwise it assigns the value and sets a SavePending flag instead of saving. When loading ends, SavePendingSettings does one Save if the flag is set. InLoadSettings already marks exactly the right span of time, so it needs no second meaning.

I considered having the load assign the cached fields directly and skip the setters. That would avoid the write-back, but it would also stop a missing key from being filled in with its default, which the present route does. It would leave the several saves of a fresh file in place as well. Deferring inside SetSetting covers the upgrade, the fresh file and the reads with one rule and keeps the stored content the same.

Take a current file: version 4, a GUID of "a1", the unchecked list "5,6,15,16" and the date list "259,260". Today the stamp saves once, and with empty caches the three reads save once each, so four full writes leave the content as it was. With the new lines every one of those calls finds an equal value under its key, SavePending stays false, and there is no write.

Now take a file with no version key. Today the else branch sets three properties, each saving the file, and the stamp saves a fourth time. The new lines put all four values into the collection, mark the save as pending, and write once at the end. A version 2 file similarly gets its default date types, a new GUID and the stamp 4 in a single write.

The comparison has to be by value. Both the stored version and the constant arrive as boxed ints, so a reference comparison would always call them different; object.Equals compares the numbers, and it handles strings and null too. The ContainsKey check comes first so that an absent key is still written even when the value is empty or null, rather than being mistaken for one that is already stored.

Two upgrade steps currently write through the indexer and rely on the save in the GUID step after them to reach disk. With a pending flag that would still work, because any version of 3 or lower differs from 4, but it is a hidden dependency. I route both through SetSetting so that each write marks itself. The one side effect is that an exception from the indexer there would be traced rather than thrown, as it already is for every other write.

The single save belongs in the finally block. The reads cast stored objects, so a value of an unexpected type can still throw after the upgrade has run. Today the upgrade is already on disk by then, and saving in finally preserves that. SavePendingSettings catches and traces its own failure, so it cannot replace the exception under way. If building the collection itself fails, the flag is false and the method returns at once.

A failed save changes only in how it is reported. Today a read-only folder produces a trace line per attempted write, naming key and value. During loading there will be one line with the existing "SpinesSettings failed, " prefix, and none when nothing needed writing. The values stay in the collection, so the next successful save carries them. Outside loading I leave the assignment and save unconditional, so a later write can still repair an earlier failure.

A test should start from a current file and check that its bytes and last write time survive the load, then start without a file and check that all four keys appear and that a second process reads the same GUID. Version 1, 2 and 3 files should end up with the same content as today, and a property changed after loading should be on disk immediately. I assume that constructing and saving SettingsCollection has no side effect beyond reading and writing the file; that still has to be checked, since an unchanged file will no longer be saved.

@@ -1,11 +1,12 @@
 /*
  * Keeps process-wide static settings in UserSettings.config in the common application data folder:
  * an installation GUID and two comma-separated lists of data type numbers. The static constructor
- * builds the collection and calls LoadSettings. LoadSettings reloads the collection, runs the
- * versioned upgrade in UpdateSettings, then reads each value through its property. Each property
- * setter persists through SetSetting, which saves the whole file on every write, and updates its
- * cached field only when the value changes. Read and write failures are traced and swallowed, so
- * callers get defaults instead of exceptions.
+ * calls LoadSettings, which builds the collection from the file, runs the versioned upgrade in
+ * UpdateSettings, then reads each value through its property. Values changed while loading are
+ * collected and saved once at the end; a file that is already up to date is not written at all.
+ * After loading, each property setter persists through SetSetting, which saves the whole file on
+ * every write, and updates its cached field only when the value changes. Read and write failures
+ * are traced and swallowed, so callers get defaults instead of exceptions.
  */
 using Privevex.Utility;
 using System;
@@ -45,7 +46,7 @@
         /// </summary>
         static NoahSettings()
         {
-            Settings = new SettingsCollection(SettingsFilePath, "NoahSettings");
+            // LoadSettings builds the collection itself, so the file is read only once.
             LoadSettings();
         }
 
@@ -64,9 +65,16 @@
         #region Rutiner för lagring/inläsning av Settings
         /// <summary>
         /// True only while LoadSettings runs, so a nested call returns at once instead of
-        /// reloading.
+        /// reloading. SetSetting also checks it, to postpone the file save until loading is done.
         /// </summary>
         private static bool InLoadSettings = false;
+
+        /// <summary>
+        /// Set by SetSetting when a value really changed during loading. SavePendingSettings
+        /// clears it and writes the file once for all such changes.
+        /// </summary>
+        private static bool SavePending = false;
+
         private static void UpdateSettings()
         {
             // 	upgrade for Noah 3.4.3
@@ -81,16 +89,16 @@
 
                 // The upgrade steps cascade on the stored version, so an older file gets every
                 // later step. Example: version 2 skips this step, gets the default not-validated
-                // types and a new GUID, then is stamped 4. The direct indexer writes reach disk
-                // through the Save in the final SetSetting.
+                // types and a new GUID, then is stamped 4. Every step writes through SetSetting,
+                // so the whole upgrade reaches disk in the one save that ends LoadSettings.
                 if (SettingsVersion_local == 1)
                 {
-                    Settings[keyLegacyValidationUncheckedDT] = DefaultLegacyValidationUncheckedDT;
+                    SetSetting(keyLegacyValidationUncheckedDT, DefaultLegacyValidationUncheckedDT);
                 }
 
                 if (SettingsVersion_local <= 2)
                 {
-                    Settings[keyNotValidatedDataTypes] = DefaultNotValidatedDateTypes; // Version 3
+                    SetSetting(keyNotValidatedDataTypes, DefaultNotValidatedDateTypes); // Version 3
                 }
 
                 if (SettingsVersion_local <= 3)
@@ -101,20 +109,22 @@
             else
             {
                 // A missing version key means a fresh file, so all three values get defaults
-                // through their setters, each of which saves the file.
+                // through their setters. They are saved together when LoadSettings ends.
                 LegacyValidationUncheckedDT = DefaultLegacyValidationUncheckedDT;
                 NotValidatedDataTypes = DefaultNotValidatedDateTypes;
                 NoahInstallationGuid = Guid.NewGuid().ToString(); // generate new
             }
 
-            // Stamps the current version, 4. Its Save also persists the direct indexer writes made
-            // above.
+            // Stamps the current version, 4. A file that already has it is left unchanged, so the
+            // stamp alone causes no save.
             SetSetting(keyVersion, SettingsVersion);
         }
 
         /// <summary>
         /// UpdateSettings must run before the reads so the upgraded keys exist. The reads then go
-        /// through the property setters, which write back only when a value differs from the cache.
+        /// through the property setters, which call SetSetting when a value differs from the
+        /// cache. While loading, SetSetting ignores values the collection already holds, so
+        /// filling the caches does not write the file.
         /// </summary>
         private static void LoadSettings()
         {
@@ -123,8 +133,7 @@
             InLoadSettings = true;
             try
             {
-                // Rebuilds the collection from the file, replacing the one the static constructor
-                // created.
+                // The only place that builds the collection from the file.
                 Settings = new SettingsCollection(SettingsFilePath, "NoahSettings");
 
                 UpdateSettings();
@@ -154,6 +163,10 @@
                 // Cleared in finally so that an exception during loading does not block every
                 // later call.
                 InLoadSettings = false;
+
+                // Also runs after an exception, so upgrade steps that were completed before it
+                // still reach the file.
+                SavePendingSettings();
             }
         }
 
@@ -195,8 +208,30 @@
         }
 
         /// <summary>
-        /// Each successful write saves the whole file immediately. With a null collection nothing
-        /// is stored, and a failure is traced together with the key and the value.
+        /// Writes everything that changed during loading with one Save, and does nothing when
+        /// loading changed nothing. A failure is only traced; the values stay in the collection
+        /// and reach the file with the next successful save.
+        /// </summary>
+        private static void SavePendingSettings()
+        {
+            if (!SavePending) return;
+            SavePending = false;
+
+            try
+            {
+                Settings.Save();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("SpinesSettings failed, " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Outside LoadSettings each successful write saves the whole file immediately. During
+        /// LoadSettings a value that is already stored is skipped, and a changed one is only
+        /// marked for the save at the end. With a null collection nothing is stored, and a
+        /// failure is traced together with the key and the value.
         /// </summary>
         private static void SetSetting(string key, object val)
         {
@@ -204,6 +239,18 @@
             {
                 if (Settings == null)
                     return;
+
+                if (InLoadSettings)
+                {
+                    // A missing key is always written, even when the value is empty or null.
+                    // object.Equals compares boxed ints by value.
+                    if (Settings.ContainsKey(key) && object.Equals(Settings[key], val))
+                        return;
+
+                    Settings[key] = val;
+                    SavePending = true;
+                    return;
+                }
 
                 Settings[key] = val;
                 Settings.Save();
